While the global smart-tag switch is off, tags that the C# editor asks for are held back. When the user turns the switch on again, those tags are dismissed instead of appearing, so a tag that still applies stays missing until the editor asks for it again.

Turning the switch on should show the held-back tags, in the order they were requested. Any tag the editor's own controller refuses should be dismissed, as happens now, and a tag already on screen should be left alone. Turning the switch off must still dismiss everything.

The decorator sits between the C# editor and its smart tag controller and keeps each tag in `smartTags` with a `Shown` flag. A tag requested while the switch is off is stored with `Shown` set to false, and `TryShowSmartTag` returns false. So the decorator already remembers exactly which tags it has withheld, but it uses that memory only to decide how to dismiss them later.

The cause of the problem is `SmartTagsManager_SmartTagsEnabledChanged`. It never asks which way the switch moved. It copies the dictionary and calls `DismissSmartTag` for every key, so turning the switch on is treated like turning it off. Dismissing everything is right when the user turns tags off. When the user turns them on, it throws away the very tags the user has just asked to see.

Take two tags, A and B, both requested while the switch is off, in that order. Today both are stored as not shown. When the switch goes on, the loop dismisses each of them, and because neither was displayed, each gets its own `OnDismiss`. The dictionary ends up empty and nothing is on screen. With the new behaviour, A is offered to the wrapped controller first and then B. If the controller accepts A and refuses B, A is on screen with `Shown` set to true, and B gets `OnDismiss` and is forgotten.

The opposite direction should give the same result as before. If A is on screen and the user turns the switch off, the handler still walks a copy of the whole dictionary and dismisses A through the wrapped controller. I move that loop unchanged into `DismissAllSmartTags`, so the handler reads as a plain choice between two actions. I do not try to bring such a tag back on the next switch-on. Its owner has probably been told that it is gone, so showing it again would revive something the owner regards as finished.

To learn the direction I read `smartTagsManager.SmartTagsEnabled` inside the lock. This assumes that the property already holds the new value when the event is raised. The event name suggests so, but it has to be checked in the manager, because the opposite order would leave tags on screen after a switch-off. The event argument probably carries the value too, but I prefer the property because `TryShowSmartTag` makes its own decision from it, and both then follow one source.

For the withheld tags I could filter `smartTags` for entries whose `Shown` is false. That needs no new state, but a `Dictionary` gives no guarantee about enumeration order, least of all after removals. Order matters here: with the switch on, the wrapped controller would have received A before B, and if it favours the latest request, offering them the other way round could leave the wrong tag on top. I therefore keep a small list, `hiddenSmartTags`, in request order beside the dictionary.

The price of a second collection is that the two must agree. The rule is that the list holds exactly the tags recorded with `Shown` false. A tag enters the list where it enters the dictionary as hidden, and it leaves the list when it is switched to shown or dismissed. A repeated request while the switch is off does not reach the `Add` calls, so the tag appears once and keeps its first position. All of this happens under `sync`, which already protects the dictionary.

For the offer itself I reuse `TryShowSmartTag` rather than calling the wrapped controller directly. That method already turns a hidden entry into a shown one when the controller accepts the tag, and I only need it to drop the tag from the list as well. It also reads the switch again. If another thread turns the switch off partway through the loop, the remaining tags are refused and dismissed instead of being displayed against the user's setting. The lock is re-entrant on the same thread, so the nested call is safe.

A refusal must not leave a tag in limbo. Before this change, every withheld tag gets `OnDismiss` on the next switch change, and its owner may rely on that to clear its own state. So when `TryShowSmartTag` returns false in the new loop, I call `DismissSmartTag`, which removes the record and calls `OnDismiss` because the tag was never displayed. Each withheld tag is thus either shown or dismissed when the switch goes on, and none waits for a further change.

The loop has to survive changes to the list while it runs. Accepting a tag removes it from the list, and so does refusing it, so I iterate over a copy. Showing one tag may also cause another to be dismissed, for example if the wrapped controller displays only one at a time and the other tag's owner reacts. For that reason each tag is looked up in the live list just before it is offered. Without that check, a tag already dismissed during the loop would be put on screen again.

There is one more visible difference. A tag can be requested after the property turns true but before the handler obtains the lock. It is then shown at once, and today the handler dismisses it a moment later. Under the new rule the switch-on path looks only at hidden tags, so this one stays on screen. The same applies if the event is ever raised while tags are already enabled. Both seem to be what a user expects.

Closing the view needs attention as well. `Dispose` unsubscribes from `Closed` and then calls the base class, which probably detaches from the manager. If a switch change is already on its way at that moment, the handler could try to show withheld tags in a closed view, which is worse than the old attempt to dismiss them. I clear `hiddenSmartTags` under the lock after the base call, so such a late event finds nothing to show.

The caller side stays compatible. The creation listener builds the decorator from the service, the manager and the text view, then stores it in the view's properties, and the constructor keeps that signature. While the switch is off, `TryShowSmartTag` still returns false. What is new is that a tag which got false can appear later without another request. The tag was already recorded in that case, so its owner can withdraw it through `DismissSmartTag`, though it is worth confirming that the editor does withdraw tags that have gone stale.

A test with a fake manager and a fake wrapped controller should request A and B while disabled, enable the switch, and assert that the controller receives A and then B. It should assert that a refused tag gets exactly one `OnDismiss` and that an accepted tag gets none. Further cases should cover a withheld tag dismissed before the switch goes on, which must never be offered, a tag dismissed while another is being shown, and a switch-off that still dismisses every recorded tag.

@@ -2,9 +2,11 @@
  * Wraps the C# editor's smart tag controller for one text view so that smart tags honour
  * JustCode's global smart-tag switch. Each tag passed in is recorded in the base class's smartTags
  * dictionary, together with whether the wrapped controller actually showed it. Dismissal uses that
- * flag to choose between the wrapped controller and the tag's own OnDismiss. When the switch
- * changes, every recorded tag is dismissed, and closing the view disposes the decorator. All
- * dictionary access happens under the base class's sync lock.
+ * flag to choose between the wrapped controller and the tag's own OnDismiss. When the switch is
+ * turned off, every recorded tag is dismissed. When it is turned on, the tags held back while it
+ * was off are offered to the wrapped controller in the order they were requested, and those it
+ * refuses are dismissed. Closing the view disposes the decorator. All access to the recorded tags
+ * happens under the base class's sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly ICSharpSmartTagController decoratedSmartTagController;
         private readonly ITextView textView;
+
+        // Holds exactly the tags recorded as not shown, in the order they were requested. The
+        // dictionary cannot be used for this because its enumeration order is not guaranteed.
+        private readonly List<IVsSmartTagData> hiddenSmartTags = new List<IVsSmartTagData>();
 
         public SmartTagControllerDecorator(ICSharpSmartTagController decoratedSmartTagController, ISmartTagsManager smartTagsManager, ITextView textView)
             : base(smartTagsManager)
@@ -41,11 +47,41 @@
         {
             lock (sync)
             {
-                // The dictionary is copied with ToList because DismissSmartTag removes entries
-                // while the loop runs. Re-entering the same lock on this thread is allowed.
-                foreach (var smartTag in smartTags.ToList())
+                // Both methods take the same lock again through the calls they make. Re-entering it
+                // on this thread is allowed.
+                if (smartTagsManager.SmartTagsEnabled)
                 {
-                    this.DismissSmartTag(smartTag.Key);
+                    this.ShowHiddenSmartTags();
+                }
+                else
+                {
+                    this.DismissAllSmartTags();
+                }
+            }
+        }
+
+        // Must be called under the sync lock.
+        private void DismissAllSmartTags()
+        {
+            // The dictionary is copied with ToList because DismissSmartTag removes entries while
+            // the loop runs.
+            foreach (var smartTag in smartTags.ToList())
+            {
+                this.DismissSmartTag(smartTag.Key);
+            }
+        }
+
+        // Must be called under the sync lock. Tags that are already shown are left alone.
+        private void ShowHiddenSmartTags()
+        {
+            // The list is copied with ToList because a tag leaves it when it is shown or dismissed.
+            foreach (var vsSmartTagData in hiddenSmartTags.ToList())
+            {
+                // Showing one tag can cause another to be dismissed, so each tag is looked up again
+                // before it is offered. A refused tag is dismissed so that its owner is notified.
+                if (hiddenSmartTags.Contains(vsSmartTagData) && !this.TryShowSmartTag(vsSmartTagData))
+                {
+                    this.DismissSmartTag(vsSmartTagData);
                 }
             }
         }
@@ -66,6 +102,7 @@
                         if (smartTags.TryGetValue(vsSmartTagData, out smartTag))
                         {
                             smartTag.Shown = true;
+                            hiddenSmartTags.Remove(vsSmartTagData);
                         }
                         else
                         {
@@ -80,10 +117,13 @@
                 else
                 {
                     // While disabled, the tag is recorded as not shown, so a later dismissal calls
-                    // its OnDismiss directly. A repeated request for the same tag adds nothing.
+                    // its OnDismiss directly. It is offered to the wrapped controller when tags are
+                    // enabled again. A repeated request for the same tag adds nothing, and the tag
+                    // keeps its place in the order.
                     if (!smartTags.ContainsKey(vsSmartTagData))
                     {
                         smartTags.Add(vsSmartTagData, new SmartTagData(vsSmartTagData, false));
+                        hiddenSmartTags.Add(vsSmartTagData);
                     }
 
                     return false;
@@ -99,6 +139,7 @@
                 if (smartTags.TryGetValue(vsSmartTagData, out smartTag))
                 {
                     this.smartTags.Remove(vsSmartTagData);
+                    this.hiddenSmartTags.Remove(vsSmartTagData);
 
                     // Only tags the wrapped controller displayed are handed back to it. Hidden
                     // tags and unknown tags get OnDismiss instead.
@@ -127,6 +168,12 @@
             this.textView.Closed -= TextView_Closed;
             
             base.Dispose();
+
+            // A switch change that is already being raised must not show tags in a closed view.
+            lock (sync)
+            {
+                hiddenSmartTags.Clear();
+            }
         }
     }
 }
